Resuming the I-9 flow at the citizenship attestation or preparer/translator step goes wrong when no section 1 details are cached any more. The page opens over a blank form, so the employee lands past the employee info step with nothing filled in before it and no sign that earlier answers are gone. In that situation these steps should send the employee back to the start of section 1 and remember that as the current step, as the review step does for an incomplete form. Resuming at employee info should still open an empty form, and resuming with cached details must not change.

The welcome-back command picks a page from the step that was saved earlier, and for the section 1 form steps it first asks GetSection1DataViewModelAsync for a view model. That method reads the section 1 details from the cache. When the read gives null, it returns a fresh I9Section1ViewModel and runs no validation on it. The caller receives an ordinary looking object and has no means of telling an empty form from one rebuilt out of real answers.

For employee info that is harmless, because it is the first form of the section and an empty form is a sensible place to begin. For the attestation and preparer/translator steps it is not. Both cases push their page with whatever they are handed, so the employee continues in the middle of section 1 on a model whose employee info is blank. Nothing on that path says the earlier answers are missing, and the saved step still points at the middle of the section.

This is not only a matter of a cache that happened to be lost. Before the switch, the method clears the old cached I-9 when the status is EvvatraPendingReview, on the grounds that it should no longer count as valid. A section 1 step saved under that status is therefore resumed just after its data is thrown away. Assuming the controller reads the same store that is cleared there, which is probable from the wording but worth confirming, that combination always reaches the blank form.

The review step already shows what the flow wants in such a case. If the model fails Validate(false), it stores Section1_Tutorial1 through the controller and pushes I9Tutorial1Page. An empty model probably fails that check, so review most likely recovers today, but only as a side effect of validation. Attestation and preparer/translator make no comparable check, and they are the real gap.

The root cause is that absence is disguised as an empty model inside the loader, so I want the loader to report it. It will return null when there are no cached details, and each case will decide what that means. Employee info substitutes a new I9Section1ViewModel, which is exactly what it gets now. The other two form steps restart the section. Review treats null the same way as a model that fails validation.

I considered running Validate(false) in the attestation and preparer/translator cases as review does, and I reject it. Someone resuming at attestation has by definition not finished the section, so a full check would probably fail for perfectly good partial answers and throw them back to the tutorial. Missing details and unfinished details are different conditions, and only the first should trigger a restart here. Redirecting inside the loader is no better, since it would then have to navigate as well as build a model.

With three cases needing the same recovery, the save and the push belong in one private method, RestartSection1Async, which returns the navigation result. The cases assign that to navResult and break, so the handling after the switch stays in charge: a push that reports failure still goes to the failed-navigation handler, and a successful one still hides the loading page. An exception from the step update is still thrown inside the try, because the method is awaited there.

The order inside that method matters. It stores the step first and pushes second, as the review case does now. If the push fails, the next resume begins at the tutorial and not at a step whose data is gone. The reverse order would leave the stale step in place after a failed push, although recovery would then merely happen again on the following attempt.

Take a saved step of Section1_Attestation with a null cache read. Under the present lines the loader returns a new I9Section1ViewModel, I9CitizenshipAttestationPage is pushed with it and false, and no step update happens in that case. Under the new lines attestationVm is null, UpdateI9CurrentStepAsync receives Section1_Tutorial1, and I9Tutorial1Page is pushed. With Section1_PreparerTranslator and the same null read, the outcome changes in the same way, from I9PreparerTranslatorPage over an empty model to the tutorial.

Now take Section1_EmployeeInfo with a null read. Today it pushes I9EmployeeInfoPage with an empty, unvalidated model and false, and it does precisely that afterwards, because the fallback builds the same object in the case itself. When the cache does hold details, the loader goes on to convert them as before, and none of the null branches are taken. For review, the null test has to stand before the Validate call in the condition, otherwise an empty cache would raise a null reference and end in the error handler.

The comments need the same care as the code. The loader's summary promises a fresh empty view model, which stops being true, and the description at the top of the file should say what happens when nothing is cached. The remark above the cache clearing is worth extending too, since it is the clearest place to explain why a section 1 step can legitimately arrive without details. The review comment should name both reasons for restarting.

Tests should pin the null read for all four section 1 form steps: employee info opens its form and saves no step, while attestation, preparer/translator and review each store Section1_Tutorial1 once and then push the tutorial page. A second group should supply cached details for attestation and preparer/translator, including an incomplete set, and check that their own pages still open and no step is stored. One more case, with the restart push reporting failure, should confirm that the failed-navigation handler runs and that the tutorial step has already been saved.

@@ -3,8 +3,10 @@
  * The saved step and the status, which may not be Unknown, are fixed at construction. A saved step
  * of Unknown is replaced by a start page chosen from the status, and that new step is written back
  * through the controller. The section 1 steps rebuild their view model from the cached section 1
- * details and run that section's validation first. Every failure, whether thrown or reported by
- * the push, goes to the base class's failed-navigation handler.
+ * details and run that section's validation first. When no details are cached, the employee info
+ * step opens an empty form, and the later section 1 steps go back to the section 1 tutorial, which
+ * is saved as the current step. Every failure, whether thrown or reported by the push, goes to the
+ * base class's failed-navigation handler.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
             await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
 
             // Runs before the switch, so any step below that reads cached details does so after
-            // this clear.
+            // this clear. A section 1 form step saved under the pending review status is therefore
+            // resumed without details and has to cope with their absence.
             if (_evvatraI9Status == EvvatraI9Status.EvvatraPendingReview || _evvatraI9Status == EvvatraI9Status.Unknown)
             {
                 // Clear Cache - old cached I9 shouldn't be Valid.
@@ -160,10 +163,13 @@
                         break;
 
                     // Each section 1 form step gets a view model rebuilt from the cache, with only
-                    // its own section's validation run.
+                    // its own section's validation run. The view model is null when nothing is
+                    // cached; employee info is the first form, so it can start from an empty one.
                     case I9CurrentI9PageEnum.Section1_EmployeeInfo:
                         II9Section1ViewModel employeeInfoOnlyVM =
-                            await GetSection1DataViewModelAsync(Section1SectionEnum.EmployeeInfo);
+                            await GetSection1DataViewModelAsync(Section1SectionEnum.EmployeeInfo)
+                            ?? new I9Section1ViewModel();
+
                         navResult = await Navigation.PushAsync(new I9EmployeeInfoPage(employeeInfoOnlyVM, false));
                         break;
 
@@ -171,6 +177,14 @@
                         II9Section1ViewModel attestationVm =
                             await GetSection1DataViewModelAsync(Section1SectionEnum.Attestation);
 
+                        // Without cached details the employee info entered before this step is
+                        // gone, so the section has to be filled in again from the start.
+                        if (attestationVm == null)
+                        {
+                            navResult = await RestartSection1Async();
+                            break;
+                        }
+
                         navResult = await Navigation.PushAsync(new I9CitizenshipAttestationPage(attestationVm, false));
                         break;
 
@@ -178,19 +192,25 @@
                         II9Section1ViewModel prepTranslViewModel =
                             await GetSection1DataViewModelAsync(Section1SectionEnum.PreparerTranslator);
 
+                        // Same as for the attestation: the earlier forms of the section are gone.
+                        if (prepTranslViewModel == null)
+                        {
+                            navResult = await RestartSection1Async();
+                            break;
+                        }
+
                         navResult = await Navigation.PushAsync(new I9PreparerTranslatorPage(prepTranslViewModel));
                         break;
 
                     case I9CurrentI9PageEnum.Section1_ReviewEdit:
-                        // Review runs all three section checks. If the full model then fails
-                        // Validate(false), the flow saves and restarts at the section 1 tutorial
-                        // instead of opening the review page.
+                        // Review runs all three section checks. If there are no cached details, or
+                        // the full model then fails Validate(false), the flow saves and restarts at
+                        // the section 1 tutorial instead of opening the review page.
                         II9Section1ViewModel section1Vm = await GetSection1DataViewModelAsync(Section1SectionEnum.ReviewEdit);
 
-                        if (!section1Vm.Validate(false))
+                        if (section1Vm == null || !section1Vm.Validate(false))
                         {
-                            await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section1_Tutorial1);
-                            navResult = await Navigation.PushAsync(new I9Tutorial1Page());
+                            navResult = await RestartSection1Async();
                             break;
                         }
 
@@ -240,6 +260,18 @@
         }
 
         /// <summary>
+        /// Sends the user back to the section 1 tutorial when a later section 1 step cannot be
+        /// resumed. The step is saved before the push, so it persists even if the push fails.
+        /// </summary>
+        /// <returns>The result of pushing the tutorial page.</returns>
+        private async Task<NavigationResult> RestartSection1Async()
+        {
+            await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section1_Tutorial1);
+
+            return await Navigation.PushAsync(new I9Tutorial1Page());
+        }
+
+        /// <summary>
         /// Builds a compliance status payload holding one tag with one step and sends it for the
         /// candidate id read from settings; a null response or a null tagStatus gives false.
         /// </summary>
@@ -272,8 +304,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh empty view model, with no validation run, when the cache holds no
-        /// section 1 details; otherwise converts the cached details back into a view model.
+        /// Returns null when the cache holds no section 1 details, so that each step can decide
+        /// whether to start from an empty form or to restart the section; otherwise converts the
+        /// cached details back into a view model.
         /// </summary>
         private async Task<II9Section1ViewModel> GetSection1DataViewModelAsync(Section1SectionEnum sectionToValidate)
         {
@@ -281,7 +314,7 @@
 
             if (section1DetailsFromCache == null)
             {
-                return new I9Section1ViewModel();
+                return null;
             }
 
             II9Section1ViewModel section1Vm =
